The number of challenges the player has left is kept in a private field, so no other script, such as the scoreboard or the challenge prompt, can show it. Other scripts need to read the current count without being able to change it.

The challenge count lives in `playerChallenges`, a private int initialised to 3. Its comment spells out the consequence: the field is not serialized, every load starts at 3, and other scripts can neither read nor change it. Almost everywhere else in this class the shared state is held in public fields, which is how scripts outside the class can get at things like `adsEnabled` or `AIcolliderTransform`. So code outside the class that wants to show "challenges left" has nothing to read. Writing `controller.playerChallenges` from another script does not compile, because the member is inaccessible.

Making the field public would be the obvious way, but it changes two things I want to keep. Unity would start serializing it, so a value saved in the scene would replace the initializer. The comment explicitly relies on the 3 always applying. It would also let any script overwrite the count. A read-only property avoids both problems. Properties are not serialized, so the Inspector and saved scene data are unaffected. With no setter, only code inside the class can change the number. I name the property in the file's camelCase style, to match the public fields around it.

Nothing else changes. The field keeps its name, its access level and its initializer, so every existing use inside the partial class compiles and behaves as before. The private-field count in the header stays at seven, because a property is not a field. Two comments do become false: the header says the class declares nothing but fields, and the field's comment says other scripts cannot read it. Both need rewording. A test should check two things: the property returns the field's value after a fresh load, and there is still no way to assign through it.

For example, on a fresh scene load the field is 3. Today an outside script cannot get that value at all; with the property it reads 3. If code in this class later lowers the field to 2, the property reads 2 on the next access, because it returns the live field and stores no copy.

@@ -1,5 +1,6 @@
 /*
- * Holds the shared state of one Unity MonoBehaviour, and declares nothing but fields. Most fields
+ * Holds the shared state of one Unity MonoBehaviour. Apart from one read-only property that lets
+ * other scripts see how many player challenges remain, it declares nothing but fields. Most fields
  * are references set in the Inspector: scene objects, bone Transforms, Animation components,
  * cameras, fonts, materials, audio sources and on-screen buttons. The rest are numbers, flags and
  * vectors, mostly in matching player and AI pairs. Seven fields are private; every other field is
@@ -483,10 +484,19 @@
 	
 	/// <summary>
 	/// Private and not serialized, so the initializer always applies. Each new instance or scene
-	/// load starts with 3, regardless of any Inspector setting, and other scripts cannot read or
-	/// change it.
+	/// load starts with 3, regardless of any Inspector setting, and other scripts cannot change it.
+	/// They can read the current count through playerChallengesLeft below.
 	/// </summary>
 	private int playerChallenges = 3;
+	
+	/// <summary>
+	/// Read-only view of playerChallenges for other scripts, such as the scoreboard or challenge
+	/// prompt. A property is not serialized, so it adds nothing to the Inspector or the saved scene,
+	/// and it has no setter, so the count can still only change inside this class.
+	/// </summary>
+	public int playerChallengesLeft {
+		get { return playerChallenges; }
+	}
 	
 	public bool challengingPlayerShot;
 
